When a box effect picks its own random center, any board cell can come up, including edges and corners. The grid then cuts off part of the box, so the same effect sometimes hits far fewer cells than its configured size suggests, purely by bad luck.

Designers should be able to opt in, per effect, to random centers that keep the box on the board. If the box is larger than the board along an axis, it should still cover that whole axis. Effects that do not opt in, and effects given an explicit position, must behave as today.

The random overload of GetTargetPositions draws x from 0 up to the board width and y from 0 up to the board height, both with the maximum excluded, and passes the result to GetTargets. Every board cell is therefore an equally likely center. The class lists only the in-grid cells of the rectangle, so whatever hangs over an edge is lost. Nothing in the draw looks at halfWidth or halfHeight, and that is the cause: the center is chosen as if the box were a single cell.

Take an 8 by 8 board with halfWidth 1 and halfHeight 1, and leave exclusions aside. The full box is 9 cells. Today a draw of (0, 0) leaves 4 of them, a draw of (0, 3) leaves 6, and only centers with both coordinates from 1 to 6 give all 9. That is 36 of 64 cells, so the box loses something in 28 cases out of 64. For a designer tuning an effect, that is a large swing that the configured size does not explain.

I want this as a serialized switch, keepRandomBoxOnBoard, that is off by default. Some effects may well be balanced around the current spread, and a center that can never land on the rim is a visible change in behaviour. ChainGemEffect, ChainGemEffectAt, CreateGemSetAtEffect and CreateGemSetEffect each build this targeting with a plain new EffectTargetingBox(), so a false default leaves them with what they get now. With the switch off, the helper makes the same Random.Range(0, boardSize) call, once for x and then once for y, so a seeded sequence also produces the same centers.

The alternative I consider first is to draw as today and push the center inward when it is too close to an edge. That is shorter, but it skews the odds: with halfSize 1 on a width of 8, coordinates 0 and 1 would both end up at 1, making 1 and 6 twice as likely as the rest. Redrawing until the box fits never ends when the box cannot fit. Narrowing the range before the draw keeps every allowed center equally likely and needs exactly one draw per axis.

For one axis, the box touches the low edge when the center is at halfSize and the high edge when it is at boardSize - 1 - halfSize. If the box fits, the valid centers are everything from the first to the second. In the example that is 1 to 6, so each draw gives all 9 cells before exclusions, or 8 if excludeCenterPosition is set. Where (0, 0) could come up before, the lowest possible center is now (1, 1).

The awkward case is a box longer than the board. With halfSize 5 on a width of 8, the two values swap order: the far one is 2 and halfSize is 5. Every center from 2 to 5 then reaches both edges, so taking the smaller as the start and the larger as the end still gives the right answer: the whole axis is covered. With halfSize 8 the far value is -1, so I also clamp to 0 and boardSize - 1, which keeps the center itself on a board coordinate. The two axes are independent, so a wide, flat box can overflow one and fit the other.

The switch only concerns random centers. When the caller supplies a position, that position is the point of the effect, and moving it would be wrong, so the tooltip says random center explicitly. Cells removed through excludeGems can still reduce the count; the option promises placement, not a fixed number of targets. I am assuming the grid check agrees with board.Width and board.Height, which is probably so since the present draw relies on the same sizes, but it is worth checking.

A test should pin the range on each axis over many draws: 1 to 6 for halfSize 1 on a width of 8, 2 to 5 for halfSize 5, and 0 to 7 for halfSize 8. A box of exactly the board's size, such as halfSize 3 on a width of 7, should always center on 3. With the switch off, draws should still reach 0 and the last coordinate.

@@ -1,6 +1,7 @@
 /*
  * Lists the in-grid cells of a rectangle centered on a given or random cell. The center can be
- * left out, and so can cells whose gem type is excluded.
+ * left out, and so can cells whose gem type is excluded. A random center can be kept far enough
+ * from the board edges that the grid cuts off as little of the box as possible.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,6 +16,9 @@
     private int halfHeight;
     [SerializeField]
     private bool excludeCenterPosition;
+    [SerializeField]
+    [Tooltip("Choose a random center so that the box stays on the board, or covers the whole axis if it is too large to fit.")]
+    private bool keepRandomBoxOnBoard;
     
     [SerializeField]
     private HashSet<GemScriptableObject> excludeGems = new HashSet<GemScriptableObject>();
@@ -25,13 +29,14 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes its maximum, so the random center lands on a board cell.
+    /// The random center always lands on a board cell. Both axes are drawn independently, so a box
+    /// can be too large for one of them and still fit the other.
     /// </summary>
     public override IList<Vector2Int> GetTargetPositions(int level)
     {
         Vector2Int position = new Vector2Int(
-            Random.Range(0, Boot.Instance.GameStore.board.Width),
-            Random.Range(0, Boot.Instance.GameStore.board.Height)
+            GetRandomCenter(Boot.Instance.GameStore.board.Width, halfWidth),
+            GetRandomCenter(Boot.Instance.GameStore.board.Height, halfHeight)
         );
         return GetTargets(position, level);
     }
@@ -69,4 +74,26 @@
 
         return targets;
     }
+
+    /// <summary>
+    /// Draws the center coordinate for one axis. Random.Range with ints excludes its maximum, so
+    /// the result is a valid board coordinate.
+    /// </summary>
+    private int GetRandomCenter(int boardSize, int halfSize)
+    {
+        if (!keepRandomBoxOnBoard)
+        {
+            return Random.Range(0, boardSize);
+        }
+
+        // At halfSize the box touches the low edge, at farCenter it touches the high edge. If the
+        // box fits, every center between them keeps it on the board. If it is too large, the two
+        // swap order and every center between them covers the whole axis.
+        // With boardSize 8, halfSize 1 allows centers 1 to 6 and halfSize 5 allows 2 to 5.
+        int farCenter = boardSize - 1 - halfSize;
+        int first = Mathf.Max(0, Mathf.Min(halfSize, farCenter));
+        int last = Mathf.Min(boardSize - 1, Mathf.Max(halfSize, farCenter));
+
+        return Random.Range(first, last + 1);
+    }
 }
